Clicking a checkbox in the page parameter form fails as soon as one of the report's parameters has no prompt items to tick. The click throws, that parameter loses its chosen prompt item, and parameters further down the list are never brought up to date. A click should update every parameter that has prompt items and leave the others exactly as they are, so that saving passes on correct values.

CheckBox_Click walks through every entry of parameter_list on each click, whichever box was clicked. For a parameter with an empty Prompt_Data_List the inner loop finds nothing, selection stays empty, and FirstOrDefault returns null. That null is assigned to Cognos_Parameter_Value, and the very next line sets Selection on it, which throws a NullReferenceException. If the list itself is null, the inner foreach already throws. The form receives whatever parameters a report has, and both the upgrade and the data compare view models open it, so a mix of tickable and plain parameters is probably quite ordinary.

The damage goes beyond the exception. Parameters before the plain one are already rewritten, those after it keep their old values, and the one the user clicked may be among the latter. The plain parameter has also had its Cognos_Parameter_Value replaced by null before the throw. Since the save event passes the values on through ItemsSource, a user who can carry on after the error may save a half-updated set.

Take a first parameter with Parameter_Value "2024" and no prompt items, followed by one with items A and B where the user ticks A. Under the present lines the first pass throws, so the second parameter never receives "A". Under the new lines the first parameter is skipped and keeps "2024", and the second ends with Parameter_Value "A". If the user then unticks A, the second parameter has items but none checked, so it still goes through the loop and its value becomes empty, as it does today.

I skip the whole parameter at the top of the loop. Only testing the result of FirstOrDefault for null at the bottom would avoid the throw, but it would still put null into Cognos_Parameter_Value, and copying the empty selection would wipe "2024". A value that did not come from checkboxes should not be rebuilt from checkboxes. Recomputing only the clicked parameter is another route, but it depends on what the checkbox has as its data context, which I would have to check in the markup, and it would change how the other tickable parameters are refreshed. The condition goes into a small helper, HasPromptItems, which treats a missing list and an empty one alike. After that check a first item always exists, so First states the expectation more honestly than FirstOrDefault.

The comment above the loop and the header both say that every parameter is rebuilt, so both need to state the exception. A test should place a plain parameter before a tickable one, raise the click, and check that the plain one keeps both Parameter_Value and Cognos_Parameter_Value while the later one is updated. It should cover an empty list and a null list, and also a parameter whose last tick is removed, because that one must still end up empty rather than be skipped.

@@ -1,10 +1,10 @@
 /*
  * Edits page parameters in a Telerik data form. The OK and Refresh buttons and the label mapping
  * work as in the Crystal variant, except that the value-type field is not relabelled and is
- * therefore hidden. A checkbox click inside the form rebuilds the value of every parameter from
- * its list of prompt items. The keys of the checked items are joined with #_# and the result is
- * written to each item's Selection and to Parameter_Value. The save event then passes these values
- * on through ItemsSource.
+ * therefore hidden. A checkbox click inside the form rebuilds the value of every parameter that
+ * has prompt items from those items; a parameter without any keeps the value it has. The keys of
+ * the checked items are joined with #_# and the result is written to each item's Selection and to
+ * Parameter_Value. The save event then passes these values on through ItemsSource.
  */
 #region Using Directives
 
@@ -146,10 +146,16 @@
             // those that pass the view's filter.
             ObservableCollection<Selvivik.Entities.PageParameters> parameter_list = (ObservableCollection<Selvivik.Entities.PageParameters>)view.SourceCollection;
             string selection;
-            // Every parameter is recomputed on each click, not only the one whose checkbox
-            // changed.
+            // Every parameter with prompt items is recomputed on each click, not only the one
+            // whose checkbox changed.
             foreach (Selvivik.Entities.PageParameters parameter in parameter_list)
             {
+                // Without prompt items the value does not come from checkboxes, so it must not be
+                // rebuilt from them.
+                if (!HasPromptItems(parameter))
+                {
+                    continue;
+                }
                 // Reset for each parameter so that keys from one parameter never leak into the
                 // next.
                 selection = string.Empty;
@@ -174,10 +180,19 @@
                 }
                 // The first prompt item becomes the parameter's representative value, and its
                 // Selection is then copied into Parameter_Value.
-                parameter.Cognos_Parameter_Value = parameter.Prompt_Data_List.FirstOrDefault();
+                parameter.Cognos_Parameter_Value = parameter.Prompt_Data_List.First();
                 parameter.Cognos_Parameter_Value.Selection = selection;
                 parameter.Parameter_Value = parameter.Cognos_Parameter_Value.Selection;
             }
         }
+
+        /// <summary>
+        /// Tells whether the parameter offers prompt items to tick. A missing list counts as an
+        /// empty one; items that are all unchecked still count as prompt items.
+        /// </summary>
+        private static bool HasPromptItems(Selvivik.Entities.PageParameters parameter)
+        {
+            return parameter.Prompt_Data_List != null && parameter.Prompt_Data_List.Any();
+        }
     }
 }
